Stamina recharge is wrong whenever a recharge multiplier starts, is removed or runs out. Adding a multiplier can apply it to time that passed before it existed, and removing one can take back the faster recharge already earned. The time of the next stamina piece is worked out at the current rate, even if a multiplier expires sooner, and setting the seconds until the next piece has the same fault. Every stretch of time should count at the rate in force during it, so that players get what they earned and countdowns are true. Results with a constant rate should stay as they are.

The recharge rate is not one number. It is a series of steps held in AbsoluteMultipliers, each with a combined multiplier and a ValidUntil. GetStaminaWithRegeneration walks those steps correctly from the stored timestamp to now, so the basic idea of counting each stretch at its own rate is already here. The trouble is in the places around it, which either hand that walk the wrong steps or do not walk at all.

The first fault is in AddStaminaRechargeMultiplier. It changes RateMultipliers, sorts it, and only then assigns Stamina to itself to store what has been earned. That assignment reads GetStaminaWithRegeneration, which builds the steps with CalculateMultipliers if AbsoluteMultipliers is null. If the steps were already built, the old ones are used and all is well. If they were not, they are built from the array that already holds the new multiplier, and the new rate reaches back to the last stored timestamp.

Take a stamina of 2 stored 12 minutes ago, with a piece taking 12 minutes at the plain rate, and no steps built yet. Adding a multiplier of 3 now makes the present code count those 12 minutes at triple rate, which gives 3 pieces and a stamina of 5. The right answer is one piece and a stamina of 3. The player gets two pieces for nothing, and whether that happens depends on whether something read the stamina beforehand.

RemoveStaminaRechargeMultiplier has the mirror image. It shrinks the array and then stores the stamina. With the same 2 pieces, the same 12 minutes and a multiplier of 2 active throughout, removing it with no steps built counts the time at the plain rate and gives 3, although 4 were earned. The early exit in AddStaminaRechargeMultiplier goes through this method, so replacing a tag with a multiplier of 1 or an expired date loses the same piece.

The cure for both is to make sure the old steps exist before the array is touched. Then the closing self-assignment counts the elapsed time at the old rates, which is what it does today whenever the steps happen to be there. I considered storing the stamina first and changing the array afterwards. Storing probably also drops expired entries, so in the removal loop the array could shrink or vanish beneath it, and I would need a second clearing of the steps at the end. Building the steps first keeps the order of everything else intact.

The second fault is in NextRegeneration. It works out how much of the next piece is missing and divides by StaminaRegenerationPerSecond, the rate at this moment. That is only right if the rate holds until the piece arrives. With half a piece missing and a multiplier of 2 that has one minute left, it answers 180 seconds. In truth the first minute brings a sixth of a piece, the remaining third takes 240 seconds at the plain rate, and the piece arrives after 300 seconds.

So I need the opposite of the existing walk: given an amount, how long it takes to regenerate. It goes through the same steps, uses up each step's share, and stops in the step where the rest fits. For the example it returns 60 plus 240, which is 300. I have it return seconds rather than a date, so that NextRegeneration still adds them to its own now and the returned date is still derived from the same clock value as before.

The third fault is in SetSecondsUntilNextRegeneration. It moves the timestamp back by one StaminaRegenerationPeriod less the requested seconds, again a single rate. Say 3 whole pieces, the same multiplier of 2 with a minute left, and a request for 300 seconds. The period is 360 seconds, so the timestamp goes back 60 seconds and progress stands at about 3.17. The missing five sixths then really take 540 seconds, not 300.

Asking the question forwards is simpler: how much will regenerate in the requested time, and therefore how much of the next piece must already be there. In the example that is a sixth plus a third, so half a piece is still to come and the stored stamina becomes 3.5. NextRegeneration then gives 300 seconds. At a constant rate this is the same sum as before, so a request for 180 seconds at the plain rate still means three quarters of a piece is done.

The present order of the two statements there is also fragile. The stamina field is raised to the regenerated whole value while the timestamp is still the old one, and StaminaRegenerationPeriod is read in between. Anything in that read which stores the stamina, as the expiry handling probably does, would count the elapsed time twice. Storing through the Stamina property first and then adjusting only the fraction leaves no such gap. The timestamp is then the moment of the call rather than a backdated one, and both fields keep their meaning for saved data.

For these uses the existing walk has to work between any two moments, not just from timestamp to now, so I take its loop out of GetStaminaWithRegeneration and give it a start and an end. A step that is over before the start has to be skipped, otherwise its span would come out negative. For the ordinary reading this changes nothing as long as no stored step ends before the timestamp, which I expect to hold because expired entries are probably cleared when it is written. The clamp to maxStamina stays at the end of GetStaminaWithRegeneration.

Some edges are worth settling. A request of 0 seconds regenerates nothing, so the next piece counts as complete at once, limited by maxStamina. A player at full stamina stays there for any request up to one piece's worth of time. A request longer than a whole piece takes still eats into the pieces already held, as it does now, though the result is now clamped to zero when stored. In the time calculation the last step runs on at the plain rate, so the loop always finds its answer there.

The design console has a recharge slider whose upper end is StaminaRegenerationPeriod and which writes back through SetSecondsUntilNextRegeneration when its value differs from NextRegeneration by more than a second. Near the end of a multiplier the true wait can now be longer than that upper end. How the slider treats a value above its range still has to be checked, but it only concerns the design tool, and a wrong countdown for players is the worse choice.

Tests should pin the example values with a controlled clock: 3 after adding a multiplier of 3 to an unread stamina of 2 that is 12 minutes old, and 4 after removing the multiplier of 2. Each should run both with and without a prior read of Stamina, since the answer must no longer depend on it. For the countdown I want 300 seconds across an expiry, the same figure after a request for 300, and a plain-rate case showing that nothing moved. Comparisons need a small tolerance because the amounts are floats.

@@ -86,34 +86,71 @@
 	/// <summary>Returns the stamina value according to the regeneration rate and how long has elapsed since the last value was memorized (not floored).</summary>
 	private float GetStaminaWithRegeneration()
 	{
-		// Integrates regeneration piecewise: each AbsoluteMultipliers step applies its combined
-		// rate up to its end time, the last step ending at now. With rate 2 until ten minutes ago
-		// and 1 since, an hour-old timestamp gains 50 min at 2x plus 10 min at 1x.
-		DateTime now = Now;
-		float stamina = this.stamina;
-		// This performs exact stamina recharge calculation, which takes into account possible changes in the recharge rate.
-
+		// Return the stamina, making sure it is legal at the end.
+		return Mathf.Clamp(stamina + GetRegeneratedAmount(timestamp, Now), 0, maxStamina);
+	}
+
+	/// <summary>
+	/// Integrates regeneration piecewise between two times: each AbsoluteMultipliers step applies
+	/// its combined rate up to its end time, the last step ending at end. With rate 2 until ten
+	/// minutes before end and 1 since, a span of an hour gains 50 min at 2x plus 10 min at 1x.
+	/// The result is not limited by maxStamina.
+	/// </summary>
+	private float GetRegeneratedAmount(DateTime start, DateTime end)
+	{
 		// If absolute multipliers have not been calculated, calculate them now.
 		if (AbsoluteMultipliers == null) {
 			CalculateMultipliers();
 		}
 
-		// prevTimestamp holds the time position we have calculated time up to. Initially it is the stored timestamp.
-		DateTime prevTimestamp = timestamp;
-
-		// Run until the time steps reach the present moment (now).
+		double amount = 0;
+
+		// Run until the time steps reach the end. start holds the time position we have calculated up to.
 		foreach (RegenerationRateMultiplier absMul in AbsoluteMultipliers) {
-			// Determine the time separation between this time-step and the next (if it ends in the future, end it just now).
-			bool lastItem = absMul.ValidUntil >= now;
-			DateTime nextTimestamp = lastItem ? now : absMul.ValidUntil;
-			// Only advance the stamina value by the multiplier we are using in this step.
-			stamina += (float)((nextTimestamp - prevTimestamp).TotalSeconds * BaseStaminaRegenerationPerSecond * absMul.Multiplier);
-			if (lastItem) break; // Calculation is complete if we have reached the present time.
-			prevTimestamp = nextTimestamp;
-		}
-
-		// Return the stamina, making sure it is legal at the end.
-		return Mathf.Clamp(stamina, 0, maxStamina);
+			if (absMul.ValidUntil <= start) continue; // This step was over before the span began.
+
+			// Determine where this time-step ends (if it goes on past the end, cut it off there).
+			bool lastItem = absMul.ValidUntil >= end;
+			DateTime stepEnd = lastItem ? end : absMul.ValidUntil;
+			// Only advance the amount by the multiplier we are using in this step.
+			amount += (stepEnd - start).TotalSeconds * BaseStaminaRegenerationPerSecond * absMul.Multiplier;
+			if (lastItem) break; // Calculation is complete if we have reached the end.
+			start = stepEnd;
+		}
+
+		return (float)amount;
+	}
+
+	/// <summary>
+	/// The inverse of GetRegeneratedAmount: how many seconds after start the given amount has
+	/// regenerated. With a piece taking 12 min at 1x, and rate 2 for one more minute and 1 after
+	/// that, half a piece takes 1 min at 2x plus 4 min at 1x.
+	/// </summary>
+	private double GetSecondsToRegenerate(DateTime start, double amount)
+	{
+		// If absolute multipliers have not been calculated, calculate them now.
+		if (AbsoluteMultipliers == null) {
+			CalculateMultipliers();
+		}
+
+		double seconds = 0;
+
+		foreach (RegenerationRateMultiplier absMul in AbsoluteMultipliers) {
+			if (absMul.ValidUntil <= start) continue; // This step was over before we began.
+
+			double rate = BaseStaminaRegenerationPerSecond * absMul.Multiplier;
+			double stepSeconds = (absMul.ValidUntil - start).TotalSeconds;
+			// The rest of the amount fits into this step, so the rate does not change again before it is done.
+			if (stepSeconds * rate >= amount) return seconds + amount / rate;
+
+			// Use up the whole step and carry on with what is still missing.
+			amount -= stepSeconds * rate;
+			seconds += stepSeconds;
+			start = absMul.ValidUntil;
+		}
+
+		// The last step has the default rate and never ends, so the loop has always returned by now.
+		return seconds;
 	}
 
 	/// <summary>
@@ -212,6 +249,9 @@
 			return;
 		}
 
+		// The time up to now has to be counted at the old rates, so they must be known before RateMultipliers changes.
+		if (AbsoluteMultipliers == null) CalculateMultipliers();
+
 		int insertIndex = 0;
 
         if (RateMultipliers == null)
@@ -242,12 +282,16 @@
 		// We need to keep the list sorted because many optimizations depend on the first entry being the earliest to expire.
 		Array.Sort(RateMultipliers); // This uses the IComparable interface, sorting in-place.
 
-        // This will write this new value through the system to set all of the necessary caching values on properties so that the regeneration rate is immediately updated.
+        // This banks the stamina earned so far at the old rates (still held in AbsoluteMultipliers), and then
+        // clears the cached values so that the regeneration rate is immediately updated.
         Stamina = Stamina; 
 	}
 
 	public void RemoveStaminaRechargeMultiplier(int tag) {
 		if (RateMultipliers == null)  return;
+
+		// The time up to now has to be counted with the multiplier still in effect, so the old rates must be known before it goes.
+		if (AbsoluteMultipliers == null) CalculateMultipliers();
 
 		for (int i = 0; i < RateMultipliers.Length; i++) {
 			RegenerationRateMultiplier val = RateMultipliers[i];
@@ -257,7 +301,9 @@
 				}
 				Array.Resize<RegenerationRateMultiplier>(ref RateMultipliers, RateMultipliers.Length - 1);
 
-				Stamina = Stamina; // Write the stamina through the system to set all of the necessary caching values on properties so that the regeneration rate is immediately updated.
+				// This banks the stamina earned so far at the old rates (still held in AbsoluteMultipliers), and then
+				// clears the cached values so that the regeneration rate is immediately updated.
+				Stamina = Stamina;
 				break;
 			}
 		}
@@ -293,17 +339,23 @@
 			// Get the amount of stamina remaining to generate until we can reach the next stamina level integer.
 			float partialStamina = Stamina + 1 - GetStaminaWithRegeneration();
 
-			return now.AddSeconds(partialStamina / StaminaRegenerationPerSecond); 
+			// A multiplier may expire before that level is reached, so the current rate alone is not enough.
+			return now.AddSeconds(GetSecondsToRegenerate(now, partialStamina));
 		}
     }
 
     /// <summary>
-    /// Sets the partial progress so that the next piece arrives newValue seconds from now, by
-    /// backdating the timestamp as if one full period had passed.
+    /// Sets the partial progress so that the next piece arrives newValue seconds from now. Only
+    /// what will regenerate in that time is left missing from the next piece, including any
+    /// change of rate on the way.
     /// </summary>
     public void SetSecondsUntilNextRegeneration(float newValue) {
-        stamina = Stamina; 
-        timestamp = Now.AddSeconds(newValue - StaminaRegenerationPeriod);
+        // Bank the stamina earned so far, which also does an internal timestamp = Now.
+        Stamina = Stamina;
+
+        // Keep the whole pieces and replace only the fractional progress.
+        float missingStamina = GetRegeneratedAmount(timestamp, timestamp.AddSeconds(newValue));
+        stamina = Mathf.Clamp(Mathf.Floor(stamina) + 1 - missingStamina, 0, maxStamina);
     }
 
     private DateTime Now {
